The payment and collection logic in TCContract repeats itself. PaySum and CompanyPart carry the same loop over the outgoing payments with the same null-as-zero handling, copied with only the amount changed. AddItem, ClearCollection and ColectionIsManaged each spell out their own check for ContractOutgoing. The long constructor repeats the base call and the application and ID assignments of the short one. Each copy can drift from the others when one is fixed or extended. The class should state each of these rules once. Every result, returned item and exception must stay exactly as it is today.

TCContract has three pieces of its own logic that are written out more than once. I want each rule in one place without changing anything a caller gets.

The first piece is the payment totals. PaySum walks TCContractOutgoings and adds each PaySize, turning a null into 0 with a conditional and a cast to decimal. CompanyPart is the same loop, character for character, except that it reads CompanyPart from each outgoing. Their doc comments already say so: CompanyPart's summary calls itself the "same summation". If the null handling or the iteration ever has to change, both copies have to be found and changed together. Nothing in the code ties them to each other.

I plan to move the loop into one private method that takes the amount to read as a Func from ContractOutgoing to a nullable decimal. It starts at 0, skips a null amount and adds the rest. PaySum and CompanyPart then each become a single call that passes their own selector. Func comes from System, which the file already imports, so nothing new is needed there.

The selectors cast the outgoing's amount to decimal? before passing it on. These amounts are probably already declared as nullable decimals, and then the cast does nothing. The old loops cast each non-null amount to decimal explicitly, though, and the nullable cast applies that same conversion while keeping null as null. So the result is the same whatever numeric type the properties turn out to have.

The helper must be an exact stand-in for the old loops, so I check it against examples. Take outgoings with PaySize 500, null and 300. The old PaySum adds 500, then 0, then 300, for 800. The new helper adds 500, skips the null, adds 300, and gives the same 800. Take company parts of 70 and 50: both versions give 120. An empty list gives 0 in both, because the loop body never runs. PayState reads PaySum and compares it with CostSum, so the earlier example still holds: Cost 1000 and CostOpt 200 against payments of 500 and 300 is still Underpaid, and Unpaid is still checked first for a sum of zero.

I make the helper private and non-virtual on purpose. It is not part of the mapped entity's surface. NHibernate proxies only need the public and protected members to be virtual, and the helper is only ever reached from the virtual getters, which already run on the real instance. I leave the doc comments on PaySum and CompanyPart as they are, because they describe results that do not change. The helper gets its own summary saying that a null counts as 0 and an empty list gives 0.

The second piece is the collector members. AddItem, ClearCollection and ColectionIsManaged each contain the expression itemtype == typeof(ContractOutgoing), with the same doubled parentheses. The summary on ColectionIsManaged promises it is true for "the one type that AddItem and ClearCollection act on". Today that promise holds only because three separate expressions happen to agree.

The obvious way to tie them together is to have AddItem and ClearCollection call ColectionIsManaged. I prefer not to, because ColectionIsManaged is public and virtual. A subclass or an interceptor that overrides it would silently change which items AddItem creates and which items ClearCollection deletes through the session. That is a much bigger consequence than an override of a query method should have. So I plan a private static predicate that holds the type test. All three members use it, and ColectionIsManaged simply returns its result. The three members stay virtual with the same signatures, and none of their behaviour changes.

I check the collector with examples. AddItem with typeof(ContractOutgoing) and item number 2 still builds a ContractOutgoing. It gets a ContractOutgoingId made from the contract's current TCContractID and 2, gets its back-reference set, is appended, and is returned. AddItem with any other type, for example Act, still returns null and leaves the list alone, so a list that held two outgoings still holds two. ClearCollection still deletes every outgoing through the repository session before it clears the list. It still ignores other types. The comment inside it about the order of delete and clear stays true, since that loop is untouched.

The third piece is the constructors. The fourteen-argument constructor repeats the base call with the TCContract document-type code. It also repeats the TCApplication assignment and the _tccontractid assignment that the two-argument constructor already makes. I plan to chain the long constructor to the short one with this( tccontractid, tcapplication ). The base still receives the same code, through the short constructor. The long constructor's body keeps only the fields that are its own.

I check the order of assignments under chaining. The application and ID are now set before _companypercent and the rest, where before _companypercent came first. All of these are plain stores into independent fields, plus one auto-property. Nothing reads another field during construction, so the order makes no difference to the finished object.

The long constructor's summary says the application is set through the auto-property, and I reword it to say this happens in the constructor it chains to. The part about the connection tariff and tariff decision staying null is still true and stays. The parameterless constructor's comment says it does not pass the document-type code that "both other constructors" give the base. That remains correct, because the long one still gives it, only indirectly.

Some things I deliberately leave alone. CostSum has its own null-as-zero additions, but Cost comes from the base class and I do not want to assume its declared type just to push it through the same helper. Equals and GetHashCode are outside what this tidy-up is for. The properties keep their backing fields, since the NHibernate mapping may well access those fields by name.

Tests should pin down a few things. PaySum and CompanyPart should equal the old sums on a list that mixes values and nulls, and both should be 0 on an empty list. PayStateString should still read "не оплачен" for a contract with Cost 100 and no payments. AddItem should return null and leave the count unchanged for a type other than ContractOutgoing. ColectionIsManaged should still answer true for ContractOutgoing and false for Act. A contract built with the long constructor should carry the same TCContractID and TCApplication as before, and should still report the TCContract document type through the base.

@@ -53,13 +53,13 @@
 		public TCContract() { }
 
 		/// <summary>
-		/// The application is set through the auto-property. The connection tariff and tariff
+		/// The application and ID are set by the two-argument constructor this one chains to,
+		/// which also passes the document-type code to the base. The connection tariff and tariff
 		/// decision are not parameters, so they stay null.
 		/// </summary>
 		public TCContract( int? companypercent, TCApplication tcapplication, bool? additionalcontract, OptionalContractType contracttypeopt, decimal? costopt, DateTime? signingcompanydateopt, DateTime? signingapplicantdateopt, bool? isdiscordact, DateTime? discordcompanydate, DateTime? discordapplicantdate, bool? iscoordinationact, DateTime? coordinationcompanydate, DateTime? coordinationapplicantdate, int tccontractid )
-			: base( ( int )Lanrinix.InfoPower.EquipDocumentType.TCContract ) {
+			: this( tccontractid, tcapplication ) {
 			this._companypercent = companypercent;
-			this.TCApplication = tcapplication;
 			this._additionalcontract = additionalcontract;
 			this._contracttypeopt = contracttypeopt;
 			this._costopt = costopt;
@@ -71,7 +71,6 @@
 			this._iscoordinationact = iscoordinationact;
 			this._coordinationcompanydate = coordinationcompanydate;
 			this._coordinationapplicantdate = coordinationapplicantdate;
-			this._tccontractid = tccontractid;
 		}
 
 		public TCContract( int tccontractid, TCApplication tcapplication )
@@ -198,9 +197,7 @@
 		[System.ComponentModel.DisplayName( "Оплачено по договору" )]
 		virtual public decimal PaySum {
 			get {
-				decimal ret = 0;
-				foreach( ContractOutgoing o in TCContractOutgoings ) { ret = ret + ( o.PaySize == null ? 0 : ( decimal )o.PaySize ); }
-				return ret;
+				return SumOutgoings( o => ( decimal? )o.PaySize );
 			}
 		}
 
@@ -210,10 +207,21 @@
 		[System.ComponentModel.DisplayName( "Получено сетевой компанией по договору" )]
 		virtual public decimal CompanyPart {
 			get {
-				decimal ret = 0;
-				foreach( ContractOutgoing o in TCContractOutgoings ) { ret = ret + ( o.CompanyPart == null ? 0 : ( decimal )o.CompanyPart ); }
-				return ret;
-			}
+				return SumOutgoings( o => ( decimal? )o.CompanyPart );
+			}
+		}
+
+		/// <summary>
+		/// Adds up one amount per outgoing, counting a null amount as 0. An empty list gives 0.
+		/// PaySum and CompanyPart differ only in the amount they pass in.
+		/// </summary>
+		private decimal SumOutgoings( Func<ContractOutgoing, decimal?> amount ) {
+			decimal ret = 0;
+			foreach( ContractOutgoing o in TCContractOutgoings ) {
+				decimal? a = amount( o );
+				if( a != null ) { ret += ( decimal )a; }
+			}
+			return ret;
 		}
 
 		/// <summary>
@@ -293,7 +301,7 @@
         /// contract, and is appended. Any other type returns null and changes nothing.
         /// </summary>
         public virtual object AddItem(Type itemtype, int itemnum) {
-            if ((itemtype == typeof(ContractOutgoing))) {
+            if (IsOutgoingType(itemtype)) {
                 ContractOutgoing inst = new ContractOutgoing();
                 inst.Id = new ContractOutgoingId(TCContractID, itemnum);
                 inst.TCContracts = this;
@@ -304,7 +312,7 @@
         }
 
         public virtual void ClearCollection(Type itemtype) {
-            if ((itemtype == typeof(ContractOutgoing))) {
+            if (IsOutgoingType(itemtype)) {
                 // Each item is deleted through the shared session before the list is cleared.
                 // Clearing first would leave nothing to delete. Other types are ignored.
                 foreach (ContractOutgoing inst in TCContractOutgoings) { Program.InfoPowerRepository.Session.Delete(inst); }
@@ -317,8 +325,15 @@
         /// act on.
         /// </summary>
         public virtual bool ColectionIsManaged(Type itemtype) {
-            if ((itemtype == typeof(ContractOutgoing))) return true;
-            return false;
+            return IsOutgoingType(itemtype);
+        }
+
+        /// <summary>
+        /// The single test for the collection type this class manages, shared by AddItem,
+        /// ClearCollection and ColectionIsManaged so the three cannot drift apart.
+        /// </summary>
+        private static bool IsOutgoingType(Type itemtype) {
+            return itemtype == typeof(ContractOutgoing);
         }
 
         #endregion
